Rounding a link's length to the data set's round-to-nearest value breaks at both ends of the scale. A short link whose length is half the rounding value or less comes out with length zero, so its slope is reported as NaN although the link has a real length and real inverts. A very fine rounding value on a long link fails with an OverflowException. Short links should keep their actual length and so get a usable slope, and fine rounding values should simply work. Lengths that round to a non-zero multiple today must give the same result.

GetUnifiedLength reads the rounding value in feet, divides the length by it, converts the quotient to an int with Convert.ToInt32 and multiplies back. That is fine for ordinary lengths. It goes wrong when the quotient is very small or very large, and both failures come from that one conversion.

At the small end, a quotient of 0.5 or less converts to 0, because halves go to the even integer. The method then returns zero for a link that does have a length. GetSlope takes that value, finds it within 1E-9 of zero and returns double.NaN. That guard is there for links that truly have no length, but here the zero is produced by rounding. Take a length of 4 with a rounding value of 10: the quotient is 0.4, the unified length is 0 and the slope is NaN. If the inverts differ by 0.5, the real slope is 0.125 in magnitude.

At the large end, the int range is the limit. A length of 3000 with a rounding value of 0.000001 gives a quotient of about 3,000,000,000, which is above 2,147,483,647, so Convert.ToInt32 throws OverflowException. Such a fine rounding value is unusual, but nothing in the method rules it out, and the request is a reasonable one: it effectively asks for hardly any rounding.

For the short link I see two sensible answers: raise the result to one full rounding step, or keep the length as it stands. One step would keep every result a multiple of the rounding value, but it would turn the 4 into 10 and flatten the slope from 0.125 to 0.05. For a link of 0.1 the distortion would be a hundredfold. The method already returns the raw length when the rounding value is zero, so falling back to the raw length fits what it does when rounding has nothing useful to offer. I take that route, and only for positive lengths. A length of exactly zero still yields zero and still reaches the NaN guard, and a small negative length gets no new meaning.

For the large end I use Convert.ToInt64 instead of moving to Math.Round on doubles. It rounds halves to even just as the int conversion does, so 12.5 with a rounding value of 5 still gives 10 and 123.4 still gives 125. It also still throws OverflowException for a quotient that is not a number or is infinite, so bad input does not start to slip through quietly. The 3000 example then comes back as 3000, give or take floating-point error.

I considered repairing this in GetSlope, by asking for an unrounded length when the rounded one is zero. That would leave GetUnifiedLength handing zero to anyone else who calls it, since it is public, and the slope and the length would then disagree for the same link. The fault is in the rounding, so the rounding is where it belongs. I put the arithmetic in a small private static method, which leaves GetUnifiedLength with the choice and reading of values. ConduitHelper derives from LinkHelper and calls the base InitializeFields; no signature changes, so it needs no adjustment.

One visible consequence is that a short link's unified length is no longer always a multiple of the rounding value. With a value of 10, a length of 5 stays 5 while 6 becomes 10. Any report that assumes multiples would probably be worth a check. The summary at the top of the file and the remark above the NaN guard should both say how short lengths are treated, since the NaN case now has a narrower meaning.

Tests should pin a length of 4 at rounding value 10 returning 4 with a finite slope, the exact half of 5 at 10 returning 5, and zero length still giving NaN. They should also hold 123.4 and 12.5 at rounding value 5 to 125 and 10, a rounding value of zero to the raw length, and 3000 at 0.000001 to 3000 within a tolerance.

@@ -3,7 +3,8 @@
  * scenario. GetSlope resolves the three alternative IDs from the scenario, reads the upstream and
  * downstream inverts, gets the unified length, and divides. GetUnifiedLength chooses between the
  * user-defined length and the scaled geometry length, then snaps the result to the data set's
- * round-to-nearest value. Virtual hooks for reversal, user-defined length and inverts let
+ * round-to-nearest value. A positive length that would snap to zero is kept as it is, so a short
+ * link still has a slope. Virtual hooks for reversal, user-defined length and inverts let
  * subclasses replace each step. The physical fields are registered on the element type that
  * DerivedEngineLibrary reports for this data set.
  */
@@ -36,7 +37,9 @@
 
             double length = GetUnifiedLength( elementID, geometryAlternativeID, physicalAlternativeID, topologyAlternativeID );
 
-            // A length within 1E-9 of zero returns NaN instead of being divided by.
+            // A length within 1E-9 of zero returns NaN instead of being divided by. GetUnifiedLength
+            // does not round a positive length down to zero, so a short link does not end up here
+            // merely because the rounding value is coarse.
             if( MathLibrary.EqualsWithinAbsoluteTolerance( length, 0.0, 1E-9 ) )
             {
                 return double.NaN;
@@ -66,20 +69,7 @@
             RoundToNearestField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
             double roundingFactor = RoundToNearestField.GetDoubleValue( DomainDataSet.Id );
 
-            // A rounding value of zero returns the raw length, which also keeps the division below
-            // from dividing by zero.
-            if( roundingFactor == 0 )
-            {
-                return length;
-            }
-
-            double rawDivisionFactor = length/roundingFactor;
-            // Convert.ToInt32 rounds halves to the even integer and throws OverflowException
-            // outside the int range. Example: a length of 123.4 with factor 5 gives 24.68, which
-            // rounds to 25 and returns 125. A length of 12.5 with factor 5 gives 2.5, which rounds
-            // to 2 and returns 10.
-            int roundedDivisionFactor = Convert.ToInt32( rawDivisionFactor );
-            return roundedDivisionFactor*roundingFactor;
+            return SnapToNearest( length, roundingFactor );
         }
 
         protected virtual int IsReversed( int elementID )
@@ -124,6 +114,31 @@
             stopInvert = ( double )GetValue( elementID , "Physical_DownstreamInvert" , physicalAlternativeID );
         }
 
+        private static double SnapToNearest( double length, double roundingFactor )
+        {
+            // A rounding value of zero returns the raw length, which also keeps the division below
+            // from dividing by zero.
+            if( roundingFactor == 0 )
+            {
+                return length;
+            }
+
+            // Convert.ToInt64 rounds halves to the even integer, and its range leaves room for a
+            // very fine rounding value. Example: a length of 123.4 with factor 5 gives 24.68, which
+            // rounds to 25 and returns 125. A length of 12.5 with factor 5 gives 2.5, which rounds
+            // to 2 and returns 10.
+            long roundedDivisionFactor = Convert.ToInt64( length/roundingFactor );
+
+            // A positive length of half the rounding value or less would become zero. It is
+            // returned unrounded instead. Example: a length of 4 with factor 10 returns 4.
+            if( roundedDivisionFactor == 0 && length > 0 )
+            {
+                return length;
+            }
+
+            return roundedDivisionFactor*roundingFactor;
+        }
+
         private IUnitizedField RoundToNearestField
         {
             get
